The position model is hard to scan because every attribute on every property spells out the full namespace of the JSON library. The same prefix is repeated dozens of times, and the part that matters, the JSON key and whether a value is converted to a number, sits at the far end of each line.

Please get rid of that repetition across both classes in the file so that keys and converters stand out. This is purely a readability clean-up: keys, property names, types and conversions must all stay exactly as they are.

Both classes here are flat lists of auto-properties, and all they really say is which JSON key feeds which property and whether the value goes through StringToDoubleConverter. Today that information is buried. Each attribute is written with its full path, Newtonsoft.Json.JsonProperty or Newtonsoft.Json.JsonConverter, so the reader passes over the same sixteen characters before reaching anything that differs from one line to the next.

The amount of repetition is easy to count. There are thirty-one mapped properties, twenty-eight on PositionResponse and three on CloseOrder, and each carries a property attribute. Seven of them also carry a converter attribute: the entry, liquidation and mark prices, the unrealised, realised and history pnl, and the price of the close order. That makes thirty-eight places where the library's namespace is spelled out by hand, and any new field copied from a neighbour adds another.

The cause is simply that the file imports only the namespace for its own converters and never the one for the JSON library. StringToDoubleConverter is therefore already written by its short name, while the attribute wrapped around it is not. Importing Newtonsoft.Json at the top lets all thirty-eight attributes drop the prefix, and the file then treats both of its dependencies in the same way.

I did consider going further and removing the property attributes altogether. A snake-case naming strategy on each class could derive most keys, since UnrealisedPnl maps to unrealised_pnl and AdlRanking to adl_ranking. I am against it, because the keys would then depend on the C# names, and a harmless-looking rename would quietly stop a field from being filled. Keys that come from an outside service are better written down next to the property they feed.

MaintenanceMate shows why that matters. Its key is maintenance_rate, and a derived name would be maintenance_mate, which does not match. That property would need to keep its explicit attribute as an exception, so the class would have two ways of mapping instead of one. The odd property name also has to stay, because other code may read it, and its summary comment that explains the mismatch remains correct as it stands.

Setting the converter once for a whole class is not suitable either. Fields such as Leverage, Margin, Value and PnlFee are strings with no converter, and others such as Size and UpdateTime are ints. A converter applied to every member would reach all of them. The seven explicit converter attributes carry real meaning, so I keep each one where it is and only shorten how it is written. The same goes for folding the two attributes into one bracket, which would save a few lines but mix two layouts in one list.

Type aliases for the two attributes would also shorten the lines, but they need two directives where one ordinary import does the job, and aliases make a reader stop and check what they stand for. A plain using directive is what most people expect at the top of a model like this. I place it above the existing one, which keeps the two in alphabetical order.

Name resolution deserves a moment's care. Newtonsoft.Json contains both a JsonConverter class and a JsonConverterAttribute class, and the short form could look ambiguous. It is not, because in attribute position C# only accepts a type derived from Attribute, and JsonConverter itself is not one, so the name binds to JsonConverterAttribute. The present fully qualified form already relies on the same rule. JsonProperty likewise binds to JsonPropertyAttribute.

The one thing that could interfere lies outside these classes. If the project has a global using for System.Text.Json.Serialization, the short JsonConverter would match an attribute in each library and the compiler would reject it. That still has to be checked, though it would show up as a build error and not as a silent change of behaviour. A type of the same short name in one of the enclosing namespaces would be the other possibility, and I think that is unlikely.

Take an input with size as the number -3, margin as the text "0.5", maintenance_rate as the text "0.005" and entry_price as the text "3779.55". Under the present lines Size is -3, Margin and MaintenanceMate hold "0.5" and "0.005" unchanged, and the entry price is handed to StringToDoubleConverter, which probably yields 3779.55. With the short attributes the same keys lead to the same properties and the same converter, so every one of those values is identical.

A second input is close_order. When it is null in the payload, CloseOrder is null today and stays null, because the property has only a key mapping and no converter. When it is an object with id 7, price "100.5" and is_liq false, Id becomes 7, IsLiq becomes false and the price text goes to the converter, again before and after alike. The nested class has to be tidied together with the outer one, otherwise the file would end up with two styles.

Since the short and long names refer to the same attribute types with the same arguments, nothing changes for anyone who uses these classes. Property names, their types and their order are untouched, and so are the keys used if an object is written back to JSON. The surrounding summary comments talk about keys, the converter and null handling, not about how the attributes are spelled, so none of them needs rewording.

The main risk is a slip of the hand, such as a mistyped key or a converter dropped from one of the seven doubles. A successful build would not catch the first, so a useful test would deserialize one payload that fills every key with a distinct value and assert each property, with particular attention to maintenance_rate, the seven converted fields and the nested close order. A second case with close_order set to null would pin the null result. Beyond that, comparing the key strings one by one is enough.

@@ -5,6 +5,7 @@
  * Leverage, margin, value and the other pnl parts stay as raw strings for callers to parse. Size,
  * ranking, pending orders, update time and update id are read directly as int.
  */
+using Newtonsoft.Json;
 using Quasania.Core.DataProviders.Common.Converters;
 
 namespace Quasania.Core.DataProviders.GateIo.Models.Response;
@@ -14,109 +15,109 @@
 /// missing from the payload leaves the default value: null, 0 or false.
 /// </summary>
 public class PositionResponse {
-    [Newtonsoft.Json.JsonProperty("user")]
+    [JsonProperty("user")]
     public int User { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("contract")]
+    [JsonProperty("contract")]
     public string Contract { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("size")]
+    [JsonProperty("size")]
     public int Size { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("leverage")]
+    [JsonProperty("leverage")]
     public string Leverage { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("risk_limit")]
+    [JsonProperty("risk_limit")]
     public string RiskLimit { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("leverage_max")]
+    [JsonProperty("leverage_max")]
     public string LeverageMax { get; set; }
     
     /// <summary>
     /// Bound to the JSON key maintenance_rate; code must read it through the property name
     /// MaintenanceMate.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("maintenance_rate")]
+    [JsonProperty("maintenance_rate")]
     public string MaintenanceMate { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("value")]
+    [JsonProperty("value")]
     public string Value { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("margin")]
+    [JsonProperty("margin")]
     public string Margin { get; set; }
     
     /// <summary>
     /// This field and each later one marked with StringToDoubleConverter become a double here, so
     /// callers can do arithmetic without parsing text.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("entry_price")]
-    [Newtonsoft.Json.JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonProperty("entry_price")]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double EntryPrice { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("liq_price")]
-    [Newtonsoft.Json.JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonProperty("liq_price")]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double LiqPrice { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("mark_price")]
-    [Newtonsoft.Json.JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonProperty("mark_price")]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double MarkPrice { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("unrealised_pnl")]
-    [Newtonsoft.Json.JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonProperty("unrealised_pnl")]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double UnrealisedPnl { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("realised_pnl")]
-    [Newtonsoft.Json.JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonProperty("realised_pnl")]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double RealisedPnl { get; set; }
     
     /// <summary>
     /// pnl_pnl, pnl_fund and pnl_fee have no converter and stay strings, unlike realised_pnl above.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("pnl_pnl")]
+    [JsonProperty("pnl_pnl")]
     public string PnlPnl { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("pnl_fund")]
+    [JsonProperty("pnl_fund")]
     public string PnlFund { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("pnl_fee")]
+    [JsonProperty("pnl_fee")]
     public string PnlFee { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("history_pnl")]
-    [Newtonsoft.Json.JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonProperty("history_pnl")]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double HistoryPnl { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("last_close_pnl")]
+    [JsonProperty("last_close_pnl")]
     public string LastClosePnl { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("realised_point")]
+    [JsonProperty("realised_point")]
     public string RealisedPoint { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("history_point")]
+    [JsonProperty("history_point")]
     public string HistoryPoint { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("adl_ranking")]
+    [JsonProperty("adl_ranking")]
     public int AdlRanking { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("pending_orders")]
+    [JsonProperty("pending_orders")]
     public int PendingOrders { get; set; }
     
     /// <summary>
     /// Filled from the CloseOrder class below. A JSON null or a missing key leaves this property
     /// null, so check it before reading Id or Price.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("close_order")]
+    [JsonProperty("close_order")]
     public CloseOrder CloseOrder { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("mode")]
+    [JsonProperty("mode")]
     public string Mode { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("update_time")]
+    [JsonProperty("update_time")]
     public int UpdateTime { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("update_id")]
+    [JsonProperty("update_id")]
     public int UpdateId { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("cross_leverage_limit")]
+    [JsonProperty("cross_leverage_limit")]
     public string CrossLeverageLimit { get; set; }
 }
 
@@ -124,13 +125,13 @@
 /// Nested object for close_order; its price also goes through StringToDoubleConverter.
 /// </summary>
 public class CloseOrder {
-    [Newtonsoft.Json.JsonProperty("id")]
+    [JsonProperty("id")]
     public int Id { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("price")]
-    [Newtonsoft.Json.JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonProperty("price")]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double Price { get; set; }
     
-    [Newtonsoft.Json.JsonProperty("is_liq")]
+    [JsonProperty("is_liq")]
     public bool IsLiq { get; set; }
 }
